Before uninstalling, and when run from the console, CESecure is asked to shut down by starting CESecure.exe with /forceshutdown. The code then waits only for that helper to exit. Nothing checks that the CESecure instances already running have actually gone, so the base uninstall can start while CESecure still holds its files. The same launch-and-wait code is also copied into both entry points, and only one of them releases the handle it opens. Both paths should wait until the CESecure instances that were running have exited, all within the existing ten-second limit, and share one routine.

Both entry points do the same thing today. They ask for the running CESecure processes by name, build a ProcessStartInfo pointing at CESecure.exe in a directory, pass /forceshutdown with no window, start it and call WaitForExit(10000) on the started process. The console Main takes the directory from its first argument with quotes stripped. OnBeforeUninstall cuts the directory out of the "assemblypath" context parameter. The only differences are that the installer disposes the started process and Main does not, and neither disposes the array returned by GetProcessesByName.

The real gap is in what gets waited for. The process that WaitForExit watches is the /forceshutdown helper, not the CESecure instance that was running. Whether that helper blocks until the running instance is gone or just signals it and returns is not something this code can rely on. If it returns early, OnBeforeUninstall hands straight over to base.OnBeforeUninstall and then the base uninstall, while CESecure may still be tearing down and holding CESecure.exe or its libraries open. The procs array already holds exactly the instances that need to be gone, but it is only used for its Length.

So I want one internal static routine on Program that both callers use. It takes the snapshot of CESecure processes and the directory. It starts the helper as before, then waits on the helper and then on each process in the snapshot, and it disposes everything it touches. The snapshot is taken before the helper is started, and that matters. The helper is itself named CESecure, so asking for processes by name after starting it would pick up the helper too. Passing the already captured array avoids that.

I considered letting the routine query the processes itself and take only the directory. The installer rules that out. It reads "assemblypath" and calls Substring only after it knows CESecure is running. If the routine queried on its own, the installer would have to work out the directory up front, and a missing parameter would throw even when nothing is running. Keeping the GetProcessesByName check in each caller and handing the array over keeps both callers' conditions exactly as they are. Main still acts only when a process exists and an argument was given. The installer still reads the parameter only when a process exists.

The ten-second limit should stay a single budget rather than become ten seconds per wait. Otherwise an uninstall with several instances could stall for a long time. I keep a Stopwatch started before the launch and give every WaitForExit call the milliseconds left, clamped at zero. The limit moves into a constant, SHUTDOWN_TIMEOUT_MS, equal to 10000, so it lives in one place. WaitForExit with zero on a process that is still running returns false at once, and on one that has exited it returns true, so a used-up budget cannot make the routine hang.

Take an example where the helper exits after 2 seconds and the running instance needs 5 more seconds to finish. Under the present lines the installer waits 2 seconds and proceeds while CESecure is still alive for another 5. Under the new lines it waits 2 seconds for the helper, then up to 8 seconds for the instance. It returns after about 7 seconds with the instance gone. Now take a helper that never exits. Today the installer waits 10000 ms and moves on. With the new lines the helper's wait also uses all 10000 ms, the instance waits get zero, and the call returns after the same ten seconds. So the worst case does not get longer.

The routine returns true when every instance in the snapshot exited and false otherwise. Neither caller acts on that yet. Main stays void, because callers invoke it through the assembly entry point, and failing the uninstall would be a behaviour change nobody has asked for. The result is there so the routine can be checked directly.

On edge cases: waiting on an instance that already exited between the snapshot and the wait is fine, since WaitForExit then reports it as exited. An instance we are not allowed to open for waiting probably raises Win32Exception. I catch that per instance and count it as not confirmed gone, rather than let it abort the uninstall. System.ComponentModel is already imported, so no new using is needed. Process.Start can return null when it hands off to an existing process. The old code would then have thrown a NullReferenceException on proc.WaitForExit. The new code skips the wait in that case and still waits on the running instances. If CESecure.exe is missing from the directory, Process.Start still throws as it does today. The routine runs the launch and the waits inside a try/finally, so the snapshot is disposed on that path too before the exception leaves.

Other things have to follow. Main's comment saying it waits at most 10000 ms for the shutdown is no longer true and goes. The installer's comment about freeing the started process's handle moves into the shared routine as plain disposal. The file's header comment says it waits up to ten seconds "for it", and it has to describe waiting for the running processes as well. The unused CESECURE_SHUTDOWN constant on the installer class is not part of this and stays.

The installer still works when it is constructed directly, given "assemblypath" and handed to Uninstall, and when only its before-uninstall step is raised. Nothing about its public surface changes. The entry point can still be invoked by reflection with an args array and still returns nothing.

A test should pin a few things. With no argument, Main does nothing. With a snapshot whose processes have all exited, the routine returns true well inside the budget. When the helper path does not exist, the routine throws as before, and the snapshot is still disposed. A test could also check that RemainingTime never goes negative once the stopwatch passes SHUTDOWN_TIMEOUT_MS. It is private, so this is easiest to check through the overall call returning promptly once the budget is spent.

@@ -1,7 +1,8 @@
 /*
  * When a process named CESecure is running, starts CESecure.exe with /forceshutdown from a given
- * directory, with no window, and waits up to ten seconds for it. The console entry point takes the
- * directory from its first argument. The installer class works out the directory from the
+ * directory, with no window, and waits up to ten seconds in all for it and then for each CESecure
+ * process that was already running to exit. The console entry point takes the directory from its
+ * first argument. The installer class works out the directory from the
  * "assemblypath" context parameter, in the step before the base uninstall.
  */
 using System;
@@ -13,6 +14,66 @@
 {
     class Program
     {
+        // Total time, in milliseconds, that CESecure is given to shut down.
+        internal const int SHUTDOWN_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Starts CESecure.exe /forceshutdown from strDir with no window, then waits for it and for
+        /// each of the given CESecure processes to exit, all within SHUTDOWN_TIMEOUT_MS. The given
+        /// processes are disposed before returning. Returns true if all of them exited.
+        /// </summary>
+        internal static bool ShutdownCESecure(System.Diagnostics.Process[] procs, string strDir)
+        {
+            bool allExited = true;
+            try
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                System.Diagnostics.ProcessStartInfo procInfo = new System.Diagnostics.ProcessStartInfo();
+                procInfo.WorkingDirectory = strDir;
+                procInfo.FileName = strDir + "\\CESecure.exe";
+                procInfo.Arguments = "/forceshutdown";
+                procInfo.CreateNoWindow = true;
+                System.Diagnostics.Process proc;
+                proc = System.Diagnostics.Process.Start(procInfo);
+                if (proc != null)
+                {
+                    proc.WaitForExit(RemainingTime(watch));
+                    proc.Dispose();
+                }
+                // The shutdown request returning does not mean CESecure has gone, so each instance
+                // that was running beforehand is waited for with whatever time is left.
+                foreach (System.Diagnostics.Process running in procs)
+                {
+                    try
+                    {
+                        if (!running.WaitForExit(RemainingTime(watch)))
+                        {
+                            allExited = false;
+                        }
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The instance could not be waited on, so it cannot be counted as gone.
+                        allExited = false;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (System.Diagnostics.Process running in procs)
+                {
+                    running.Dispose();
+                }
+            }
+            return allExited;
+        }
+
+        private static int RemainingTime(System.Diagnostics.Stopwatch watch)
+        {
+            long remaining = SHUTDOWN_TIMEOUT_MS - watch.ElapsedMilliseconds;
+            return (remaining > 0) ? (int)remaining : 0;
+        }
+
         static void Main(string[] args)
         {
             
@@ -24,16 +85,7 @@
                 // Quotes are stripped so an argument like "\"C:\\App\"" becomes C:\App before
                 // "\\CESecure.exe" is appended.
                 string strDir = args[0].Replace("\"", "");
-                System.Diagnostics.ProcessStartInfo procInfo = new System.Diagnostics.ProcessStartInfo();
-                procInfo.WorkingDirectory = strDir;
-                procInfo.FileName = strDir + "\\CESecure.exe";
-                procInfo.Arguments = "/forceshutdown";
-                procInfo.CreateNoWindow = true;
-                System.Diagnostics.Process proc;
-                proc = System.Diagnostics.Process.Start(procInfo);
-                // Waits at most 10000 ms and then returns, whether or not the shutdown has
-                // finished.
-                proc.WaitForExit(10000);
+                ShutdownCESecure(procs, strDir);
             }
         }            
     }
@@ -67,16 +119,9 @@
                 string strPath = this.Context.Parameters["assemblypath"];
                 // Keeps everything before the last backslash, so C:\App\Check.exe gives C:\App.
                 string strDir = strPath.Substring(0, strPath.LastIndexOf("\\"));
-                System.Diagnostics.ProcessStartInfo procInfo = new System.Diagnostics.ProcessStartInfo();
-                procInfo.WorkingDirectory = strDir;
-                procInfo.FileName = strDir + "\\CESecure.exe";
-                procInfo.Arguments = "/forceshutdown";
-                procInfo.CreateNoWindow = true;
-                System.Diagnostics.Process proc;
-                proc = System.Diagnostics.Process.Start(procInfo);
-                proc.WaitForExit(10000);
-                // Frees the started process's handle, which the installer host would keep open.
-                proc.Dispose();
+                // Waits for the running CESecure instances themselves to exit, not just for the
+                // shutdown request, so their files are free when the base uninstall removes them.
+                Program.ShutdownCESecure(procs, strDir);
             }
             base.OnBeforeUninstall(savedState);
         }
